The text-encoder example reports its character sets only as totals. The escape-table step says how many entries need escaping but never which characters they are, so a table marking the wrong characters in the right quantity looks correct. The Basic Latin step prints a first code point and a length, leaving the reader to work out where the range ends. Both steps should also show the actual code points covered, in U+ notation, with consecutive ones shown as a span. The lines printed today must keep their text and order; the new information goes on extra lines of its own.

The 011-3 line prints three things: whether the cache is initialized, the size of the table and `marked`, the sum of the bytes reached through `flags`. The sum is where the information gets lost. Once the loop has added the bytes together, nothing in the output says which positions contributed. The 011-4 line has a milder form of the same gap, because it prints `latin.FirstCodePoint` and `latin.Length` and never the last code point.

An example shows why the total is weak evidence. Take a table that marks 0 to 31, 34, 92 and 127, which is probably what this step sets up. The present line reports 35 need escaping. A table that marks 35 instead of 34 reports the same 35, although it now escapes the number sign and lets the double quote through. With the new line the first table gives `U+0000..U+001F, U+0022, U+005C, U+007F` and the second gives `U+0000..U+001F, U+0023, U+005C, U+007F`, so the mistake is plain to see.

I considered putting the list inside the existing 011-3 text, but anything that compares this output line by line would then stop matching. Separate lines keep the 011-3 and 011-4 texts exactly as they are. A caller still sees two additional lines, one straight after each of those, so a comparison of the complete output would need them added. An option on `Run` would hide them by default, but a changed signature could break a place that passes `Run` as a delegate, and the example is more useful when it always shows the set. `Run` therefore stays public and parameterless.

Printing every marked code point singly would be simpler, but the control characters alone would fill the line with 32 entries. Folding neighbours into spans keeps it short and matches the way people describe such tables. I put the folding in `DescribeMarked` and the notation in `FormatCodePoints`, because the Basic Latin step needs the same notation for a single span. That way both steps write a range identically.

The case that is easy to get wrong is a run that reaches the end of the table. If a span is only closed on meeting an unmarked entry, a mark on the last position is silently dropped, and here 127 is probably just such a mark. The loop in `DescribeMarked` therefore goes one step past the end and treats that position as unmarked. The `c < length` test comes before the read, so short-circuiting keeps the extra step from touching memory beyond the table. The length passed in is the same `sizeof` expression the counting loop uses, so both walk the same entries.

Empty sets need an answer too. A table with nothing marked yields no spans, and an empty tail after the label would look like a fault, so it prints `none`. A range of length 0 has a last code point below its first; without a check the X4 format would turn -1 into `U+FFFFFFFF`, so `FormatCodePoints` returns `none` there as well. A span of one code point is written once, without the two dots. For a first code point of 0 and a length of 128, the present line ends in `U+0000, length 128`, and the new one adds `U+0000..U+007F`.

Two other things have to follow. The header comment explains the unsafe modifier in terms of the one method, which stops being accurate once a helper takes a `byte*`, so it has to cover both. The helper collects its spans in a `List<string>`, which calls for `System.Collections.Generic`.

A test should pin down the folding: an isolated mark, two adjacent marks, a mark on the final entry, and a table with none. It should also confirm that the existing 011-3 and 011-4 lines come out unaltered, each directly followed by its new companion. The `Tests.Part011` namespace in the encodings-web tests shares this class's name, but I still have to check whether anything there reads this output.

@@ -2,10 +2,13 @@
  * Exercises the JavaScript text-encoder proxies by registering a native method body with
  * NativeHost for each call and then calling the managed wrappers, printing what comes back. Each
  * step registers its bodies before the first call that reaches them. The steps share only the
- * encoder obtained from Default and the class pointers cached at the top. The escape-table step
- * reads and writes raw bytes inside the encoder object, so the method is unsafe.
+ * encoder obtained from Default and the class pointers cached at the top. The escape-table and
+ * Basic Latin steps also print the code points they cover. The escape-table step reads and writes
+ * raw bytes inside the encoder object, so the method and the helper that walks the table are
+ * unsafe.
  */
 using System;
+using System.Collections.Generic;
 using HostStandIn;
 using Il2CppInterop.Runtime;
 using Il2CppSystem.Text.Encodings.Web;
@@ -15,6 +18,37 @@
 
 static class Part011
 {
+    // Writes an inclusive span of code points as "U+0000..U+001F", a single one as "U+0022" and an
+    // empty span as "none".
+    private static string FormatCodePoints(int first, int last)
+    {
+        if (last < first) return "none";
+        return first == last ? $"U+{first:X4}" : $"U+{first:X4}..U+{last:X4}";
+    }
+
+    // Lists the non-zero entries of a table as code points, folding neighbours into spans.
+    private static unsafe string DescribeMarked(byte* flags, int length)
+    {
+        var spans = new List<string>();
+        int start = -1;
+        // The loop runs one step past the end, without reading there, so that a span reaching the
+        // last entry is closed like any other.
+        for (int c = 0; c <= length; c++)
+        {
+            bool isMarked = c < length && flags[c] != 0;
+            if (isMarked && start < 0)
+            {
+                start = c;
+            }
+            else if (!isMarked && start >= 0)
+            {
+                spans.Add(FormatCodePoints(start, c - 1));
+                start = -1;
+            }
+        }
+        return spans.Count == 0 ? "none" : string.Join(", ", spans);
+    }
+
     public static unsafe void Run()
     {
         // The class pointers are looked up once and captured by the registered bodies below, which
@@ -62,6 +96,8 @@
         int marked = 0;
         for (int c = 0; c < sizeof(TextEncoder.AsciiNeedsEscapingData); c++) marked += flags[c];
         Console.WriteLine($"011-3 escape table: initialized {encoder._isAsciiCacheInitialized}, {sizeof(TextEncoder.AsciiNeedsEscapingData)} entries, {marked} need escaping");
+        // The count does not tell which characters are marked, so the set itself is printed too.
+        Console.WriteLine($"011-3 marked code points: {DescribeMarked(flags, sizeof(TextEncoder.AsciiNeedsEscapingData))}");
 
         // The basic-latin range, U+0000 to U+007F.
         NativeHost.Register(NativeHost.Method(Il2CppClassPointerStore<UnicodeRanges>.NativeClassPtr, 100663325u), (instance, args) =>
@@ -79,5 +115,8 @@
         NativeHost.Register(NativeHost.Method(rangeClass, 100663321u), (instance, args) => NativeHost.Box(NativeHost.ReadField<int>(instance, rangeClass, "<Length>k__BackingField")));
         UnicodeRange latin = UnicodeRanges.BasicLatin;
         Console.WriteLine($"011-4 UnicodeRanges.BasicLatin: U+{latin.FirstCodePoint:X4}, length {latin.Length}");
+        // The last code point is inclusive, hence one less than first plus length.
+        int lastCodePoint = latin.FirstCodePoint + latin.Length - 1;
+        Console.WriteLine($"011-4 covered code points: {FormatCodePoints(latin.FirstCodePoint, lastCodePoint)}");
     }
 }
